Picking a clip for pools with locality awareness is harder to follow than it needs to be. The same-type test on registered zombies is written out twice, the uniform random pick exists in two forms, one of them under a name that suggests it takes the first clip, and several lookups ask for the same key twice. Anyone adjusting how zombies are matched or clips are drawn has to find every copy. Please simplify this so each rule is stated once. Which clip is chosen must stay exactly the same in every case, including ties and empty surroundings.

The locality pick answers three questions in order: which nearby zombies share my type, failing that which zombie of my type comes last, and failing that which clip to draw at random. The present code answers the first two with separate passes over usedAnimationsCache.Keys, and each pass spells out the same GetComponent and ZombieType comparison. If the meaning of "similar" changes, both lambdas have to change together, and nothing in the code ties them to each other.

The cause is that the type test and the distance test are fused in one predicate. When that predicate finds nobody, its partial result is lost, so the fallback starts over from the full key set. If I split it, the zombies of my type become a list of their own, the nearby ones are a filter over that list, and the last similar zombie is simply its final element. Where and ToList keep enumeration order, so the final element is the one FindLast returns today.

That also flattens the branching. The nested test on lastSimilarZombie becomes an else-if on the list's count. I did consider whether that test does more than check for nothing found, because a Unity object converts to false once it is destroyed. It does not in practice: the first filter already calls GetComponent on every key, so a destroyed key fails there, before the fallback is reached. The new filter makes the same call on every key, so that failure stays where it is. A dictionary key cannot be null either, so a non-empty list always ends in a usable object.

The second duplicate is SelectFirstAnimation. Despite its name it draws an index with Random.Range from 0 up to but excluding the pool length, which is just what PickRandomAnimation does with its array argument. I prefer to keep PickRandomAnimation, since its name is honest and it needs only the array, and to move the summary about the uniform pick onto it. Renaming SelectFirstAnimation would cure the misleading name but leave two bodies for one rule. Each path still makes a single draw over the same range, so a seeded random sequence gives the same clips.

Next are the double lookups. Both the frequency count and SelectNextAnimation ask ContainsKey for mapping.state and then index the same dictionary with the same key. TryGetValue says that in one step and removes the intermediate dictionary variables. I declare the out variable on its own line rather than inline, so the code does not depend on a newer language version than the project may be set to. In SelectNextAnimation the variable is assigned before the FindIndex lambda captures it, so that lambda can stay as it is.

FindLeastUsedAnimation is a hand-written minimum search whose only subtle point is the tie rule. Ordering the pairs by count and taking the first expresses it directly, because LINQ's OrderBy is stable and equal counts keep their enumeration order. Its comment talks about a strict less-than, which will no longer exist, so it has to describe the stable sort instead. Sorting costs slightly more than one linear pass, but a clip pool is probably a handful of entries and the chosen clip is stored afterwards, so I accept that for the clarity.

One edge case decides between First and FirstOrDefault. With an empty frequency map the present loop never runs and the method returns null. First would throw there. FirstOrDefault yields a default pair whose Key is null, so the result stays null.

Take a pool of A, B, C and one registered zombie of my type 20 units away that uses C for this state. Today the combined predicate rejects it because 20 is not below 15, the second scan finds it, the index of C is 2, and (2 + 1) % 3 gives A. Under the new lines the same-type list holds that zombie, the nearby list is empty, the final element is the same zombie, and the answer is again A. A zombie at exactly 15 units also counts as distant both before and after, since the comparison remains strict.

For the nearby case, suppose the counts arrive as A=2, B=1, C=1 in that order. The loop settles on A, replaces it with B, and leaves B in place when C only equals it. The stable ordering gives B, C, A, and its first key is B. If every count is 0, both forms return the first pair enumerated.

Tests should pin the choices rather than the structure: the tie that goes to B, the wrap from C to A for a distant zombie, a nearby zombie of another type being ignored, and a random draw that stays inside the pool when no zombie of the type is registered. A last similar zombie with no clip for the state should also get a random draw. The class's callers only use GetAnimationName and the mapping arrays, and neither changes, so nothing outside needs to follow.

@@ -81,6 +81,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks uniformly at random from the pool.
+        /// </summary>
         private string PickRandomAnimation(string[] animations) {
             // The integer overload of Random.Range excludes its maximum, so the index falls
             // between 0 and Length - 1.
@@ -97,27 +100,25 @@
             ZombieType myType = this.GetComponent<ZombieLegacyController>().ZombieType;
             Vector3 myPosition = this.transform.position;
 
+            List<GameObject> sameTypeZombies = usedAnimationsCache.Keys.Where(
+                z => z.GetComponent<ZombieLegacyController>().ZombieType.Equals(myType)
+            ).ToList();
+
             // Once this zombie is registered, it is itself among the keys at distance zero. A
             // second locality-aware state therefore also counts this zombie's own earlier picks.
-            List<GameObject> closebyZombies = usedAnimationsCache.Keys.Where(
-                z => z.GetComponent<ZombieLegacyController>().ZombieType.Equals(myType)
-                    && Vector3.Distance(z.transform.position, myPosition) < CLOSEBY_DISTANCE_THRESHOLD
+            List<GameObject> closebyZombies = sameTypeZombies.Where(
+                z => Vector3.Distance(z.transform.position, myPosition) < CLOSEBY_DISTANCE_THRESHOLD
             ).ToList();
 
-            string selectedAnimation = null;
+            string selectedAnimation;
             if (closebyZombies.Count > 0) {
                 Dictionary<string, int> animationFrequencyMap = BuildUsedAnimationFrequencyMap(mapping, closebyZombies);
                 selectedAnimation = FindLeastUsedAnimation(animationFrequencyMap);
+            } else if (sameTypeZombies.Count > 0) {
+                // "Last" here means last in the dictionary's key enumeration order.
+                selectedAnimation = SelectNextAnimation(mapping, sameTypeZombies[sameTypeZombies.Count - 1]);
             } else {
-                // "Last" here means last in the dictionary's key enumeration order.
-                GameObject lastSimilarZombie = usedAnimationsCache.Keys.ToList().FindLast(
-                    z => z.GetComponent<ZombieLegacyController>().ZombieType.Equals(myType));
-
-                if (lastSimilarZombie) {
-                    selectedAnimation = SelectNextAnimation(mapping, lastSimilarZombie);
-                } else {
-                    selectedAnimation = SelectFirstAnimation(mapping);
-                }
+                selectedAnimation = PickRandomAnimation(mapping.animations);
             }
 
             // Registration happens after the pick, so the chosen clip appears in the shared map
@@ -140,9 +141,9 @@
             }
 
             foreach (GameObject zombie in zombies) {
-                Dictionary<ZombieAnimationState, string> cachedAnimations = usedAnimationsCache[zombie];
-                if (cachedAnimations.ContainsKey(mapping.state)) {
-                    animationFrequencyMap[cachedAnimations[mapping.state]]++;
+                string usedAnimation;
+                if (usedAnimationsCache[zombie].TryGetValue(mapping.state, out usedAnimation)) {
+                    animationFrequencyMap[usedAnimation]++;
                 }
             }
 
@@ -150,27 +151,11 @@
         }
 
         /// <summary>
-        /// The strict less-than keeps the first minimum in enumeration order when counts tie.
+        /// OrderBy is stable, so the first minimum in enumeration order wins when counts tie. An
+        /// empty map gives null.
         /// </summary>
         private string FindLeastUsedAnimation(Dictionary<string, int> animationFrequencyMap) {
-            string leastUsedAnimation = null;
-            int leastUsedFrequency = int.MaxValue;
-
-            foreach (KeyValuePair<string, int> pair in animationFrequencyMap ) {
-                if (pair.Value < leastUsedFrequency) {
-                    leastUsedFrequency = pair.Value;
-                    leastUsedAnimation = pair.Key;
-                }
-            }
-
-            return leastUsedAnimation;
-        }
-
-        /// <summary>
-        /// Picks uniformly at random from the pool.
-        /// </summary>
-        private string SelectFirstAnimation(ZombieLegacyAnimationMultipleMapping mapping) {
-            return mapping.animations[UnityEngine.Random.Range(0, mapping.animations.Length)];
+            return animationFrequencyMap.OrderBy(pair => pair.Value).FirstOrDefault().Key;
         }
 
         /// <summary>
@@ -179,12 +164,11 @@
         /// -1 and so index 0.
         /// </summary>
         private string SelectNextAnimation(ZombieLegacyAnimationMultipleMapping mapping, GameObject lastSimilarZombie) {
-            Dictionary<ZombieAnimationState, string> lastUsedAnimations = usedAnimationsCache[lastSimilarZombie];
-            if (!lastUsedAnimations.ContainsKey(mapping.state)) {
-                return SelectFirstAnimation(mapping);
+            string lastUsedAnimation;
+            if (!usedAnimationsCache[lastSimilarZombie].TryGetValue(mapping.state, out lastUsedAnimation)) {
+                return PickRandomAnimation(mapping.animations);
             }
 
-            string lastUsedAnimation = lastUsedAnimations[mapping.state];
             int idx = Array.FindIndex(mapping.animations, anim => anim.Equals(lastUsedAnimation));
             int animationsCount = mapping.animations.Length;
             return mapping.animations[(idx + 1) % animationsCount];
